The mod always skips the boot cinematics, the boot-up screen and the first-time menu intro, and a player who would like to see any of them has no way to say so. Please let players keep each one separately through the game's launch options: `-keep-cinematic` for the boot cinematics, `-keep-boot-screen` for the boot-up screen and `-keep-menu-intro` for the menu intro. Upper or lower case should not matter, and the options should combine freely. Without any of them, everything is skipped exactly as today, so existing players notice no change.

The skipping happens in two patches. The postfix on InitializeGame clears the two cold-open flags, logs a line if either was set, and then sets runBootUpScreen to false. The prefix on MenuManager sets GameNetworkManager.Instance.firstTimeInMenu to false before Start runs, apart from the init scene and the case where an instance is missing. Neither consults any preference, so the skip is a fixed decision. That is a sensible default, but it takes the intros away from someone who enjoys them, and the only remedy is to remove the mod.

These are really three decisions. The cinematics, the boot-up screen and the menu intro are driven by separate flags in the game, and a player may well want the menu intro while having no patience for the boot-up screen. A single switch for all of them would be smaller, but it would force that player to sit through everything. Three independent switches follow the way the flags are already divided. The two cold-open flags stay together, because the present code treats them as one thing with one log line.

For the source of the preference I choose launch options. The first of these patches acts right after InitializeGame.Awake, very early in the game's life, and the command line is complete by then with no loading order to worry about. A settings file would also work, but it would need a configuration object from the plugin class, and I would have to check what that class offers and when it is ready. Environment.GetCommandLineArgs comes from the standard library and asks nothing of the rest of the program.

The reading goes into one small static class with three read-only booleans, filled when the class is first used. The command line cannot change while the game runs, so one reading is enough, and both patches then ask a plainly named question. The class carries no Harmony attribute, so patch discovery by attribute should pass it by. It needs the System namespace for Environment and StringComparison; the types named in the places I touch do not become ambiguous through that import.

Matching compares a whole argument and ignores case. I prefer that to searching the joined command line for a substring, because a path or a longer option that happens to contain the text would then switch something on by accident. An unknown or misspelt option matches nothing, which leaves the skip in force. The first element of the array is normally the executable path, and it cannot equal one of these options in practice, so it needs no special handling.

Take a launch with `-keep-cinematic`, where Awake leaves the first cold-open flag true, the second false and runBootUpScreen true. Under the present lines all three end up false and the log says the boot cinematic is being skipped. Under the new lines the two cold-open flags stay true and false, no such message appears, since nothing was skipped, and runBootUpScreen still becomes false. With `-keep-boot-screen` alone it is the other way round: both cold-open flags are cleared, the message is logged, and runBootUpScreen stays true.

For the menu, take `-Keep-Menu-Intro` with firstTimeInMenu true on a normal menu scene. Today the prefix sets it to false and Start sees false. With the option honoured, the prefix returns before the assignment and Start sees true. I put that check after the existing guard, so the init scene and a missing GameNetworkManager are treated as before. Keeping an intro means leaving the game's own value alone, never forcing it to true: if the game has decided the intro is not due, the option does not bring it back. The game probably clears firstTimeInMenu itself once the intro has played; that should be confirmed by returning to the menu in the same session, since otherwise the intro could repeat.

Some comments have to move with the behaviour. The summary of the boot patch states flatly that the cinematics and the screen are skipped, and the one on the menu patch says that clearing the flag skips the intro; both should mention the option. The remark about the non-short-circuit operator remains true and belongs with the condition it explains, so it goes along inside the new check.

What a test should pin down first is the default: with no options, all four flags end up false and the message appears as it does now. After that, each option alone should preserve only its own flags, all three together should preserve everything, and a different casing should work the same. Because the values are read once per process, each combination needs its own launch, so this is most naturally a short manual check in the game.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -7,7 +8,38 @@
 namespace LCF.Patches
 {
     /// <summary>
-    /// Skips the boot cinematics and the boot-up screen right after InitializeGame.Awake.
+    /// Launch options for players who want to keep some of the vanilla intros. Each option stands
+    /// on its own; without any of them every intro is skipped.
+    /// </summary>
+    internal static class IntroLaunchOptions
+    {
+        /// <summary>Leaves the boot cinematics to vanilla.</summary>
+        internal static readonly bool KeepCinematic = HasArgument("-keep-cinematic");
+
+        /// <summary>Leaves the boot-up screen to vanilla.</summary>
+        internal static readonly bool KeepBootScreen = HasArgument("-keep-boot-screen");
+
+        /// <summary>Leaves the first-time menu intro to vanilla.</summary>
+        internal static readonly bool KeepMenuIntro = HasArgument("-keep-menu-intro");
+
+        /// <summary>
+        /// Compares whole arguments and ignores case, so a path that merely contains the text of
+        /// an option does not switch it on.
+        /// </summary>
+        private static bool HasArgument(string name)
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Skips the boot cinematics and the boot-up screen right after InitializeGame.Awake, each
+    /// unless its launch option keeps it.
     /// </summary>
     [HarmonyPatch(typeof(InitializeGame), "Awake")]
     internal static class SkipColdOpenPatch
@@ -17,11 +49,15 @@
 
         static void Postfix(InitializeGame __instance)
         {
-            // The non-short-circuit | makes sure both flags are cleared, even when the first was
-            // already set.
-            if (ClearFlag(ColdOpen1, __instance) | ClearFlag(ColdOpen2, __instance))
-                Plugin.Log.LogInfo("LCF: skipping the boot cinematic.");
-            __instance.runBootUpScreen = false;
+            if (!IntroLaunchOptions.KeepCinematic)
+            {
+                // The non-short-circuit | makes sure both flags are cleared, even when the first
+                // was already set.
+                if (ClearFlag(ColdOpen1, __instance) | ClearFlag(ColdOpen2, __instance))
+                    Plugin.Log.LogInfo("LCF: skipping the boot cinematic.");
+            }
+            if (!IntroLaunchOptions.KeepBootScreen)
+                __instance.runBootUpScreen = false;
         }
 
         /// <summary>
@@ -40,7 +76,7 @@
 
     /// <summary>
     /// Vanilla plays a first-time intro when the menu loads (when firstTimeInMenu is set).
-    /// Clearing the flag skips it.
+    /// Clearing the flag skips it, unless the player keeps the intro with a launch option.
     /// </summary>
     [HarmonyPatch(typeof(MenuManager), "Start")]
     internal static class SkipMenuIntroPatch
@@ -49,6 +85,9 @@
         {
             // The init scene is skipped. As a prefix, this clears the flag before Start runs.
             if (__instance == null || __instance.isInitScene || GameNetworkManager.Instance == null)
+                return;
+            // Keeping the intro means leaving vanilla's own value alone, not forcing it to true.
+            if (IntroLaunchOptions.KeepMenuIntro)
                 return;
             GameNetworkManager.Instance.firstTimeInMenu = false;
         }
